When a drawing input is refused, the message states the rule but usually not the value that broke it. A non-finite coordinate is not located, and "points coincide" never shows the points. A placement miss of less than half a micrometre-thousand, such as 0.0003 mm, can print identical requested and returned coordinates. A client that sees only the text cannot tell what to correct.

Refusals for scale, radius, page size, coordinates, cut line, dimension points and sheet number should say what was received, and small placement misses should be readable. Existing wording, exception types, parameter names and accepted inputs must stay; only detail is appended.

The checks themselves are sound; what they say when they refuse is thin. Scale, radius and sheet number each throw a fixed sentence, the page size messages repeat the rule, and the finite check says only that coordinates must be finite. Whoever made the call has to go back to the arguments and guess. For a tool server the caller is probably a program or a model that receives the exception text and nothing else, so the text is the whole diagnosis.

The finite check is the clearest case. It walks the array with a foreach, so at the moment of throwing it knows the value but not the position, and it reports neither. With the inputs 1 and positive infinity, the present text is "Координаты должны быть конечными числами (не NaN/Infinity)." and stops there. I want the same sentence followed by "Из 2 не подходят: №2 = Infinity." Positions count from 1 there, because they stand for arguments in a call.

I also want every bad coordinate listed, not just the first. If two values are NaN, stopping at the first costs the caller a second round trip to learn about the other. Collecting them takes a small list and a join, and an empty argument list still passes, as it does now.

The placement description has a different fault: it can be misleading. It decides on a mismatch with a tolerance of 1e-6 mm but prints with "0.###". If I ask for (100, 50) and get back (100.0003, 50), the present text says the object was asked for at (100, 50) and came back at (100, 50). That reads like a bug in the check, when it is really a loss of digits in the output.

Printing everything at full precision would cure that but spoil the common case, since a returned coordinate can carry a long tail of floating-point noise. So I let each axis choose. If the deviation is above the placement tolerance and below 0.001 mm, that axis prints in the shortest form that still identifies the double exactly; otherwise it keeps three decimals. The example then reads (100, 50) against (100.0003, 50), while a miss of 1, 2 against 1.5, 2 prints exactly what it prints today.

I considered comparing the two rounded strings and widening only when they match. That would leave pairs such as 12.3454 and 12.3456 shown as 12.345 and 12.346, a fivefold exaggeration of the real gap, so a threshold on the deviation is more honest. It does mean that some misses below a thousandth that already print differently now get more digits, which I consider part of the request. An axis within tolerance stays short, so noise on the good axis does not draw attention. A NaN returned from placement fails both comparisons and falls through to the short format, which prints NaN.

The cut line deserves its own wording. It passes its flat array to the general finite check, so a position in that array would be a number such as №6, while the degenerate-segment message already speaks of points counted from 0. Two numbering schemes for one polyline would be confusing. I give the cut line a private check that reports vertices: for 0, 0, 10, NaN it appends "Точки линии разреза с ошибкой: 1: (10, NaN)." It runs in the same place, after the parity and length checks, so indexing the second half of each pair is safe, and NaN still cannot reach the comparison of neighbouring vertices.

The general check throws without a parameter name, and the cut line inherits that today. I keep it that way in the new check, even though its neighbours pass nameof(points). Setting it would alter something callers can read, and it would be wrong whenever the coordinates came from the plain segment arguments. The sentence shared by both checks goes into one constant so the two cannot drift apart.

For coincident points the values matter more than they first appear to. A dimension between (0, 0) and (5e-8, 5e-8) is refused because its length is below 1e-7, yet the message claims the points coincide, and a caller who typed different numbers will not believe it. The new text adds both points and the minimum distance: "Получено: (0, 0) и (5E-08, 5E-08), минимальное расстояние — 1E-07 мм." The cut line gets the same treatment, but its wording has to speak of a difference along an axis, because that test compares x and y separately and not by length.

The too-few-points message can be exact as well. Parity has already been checked by then, and the array is never empty, because an empty list falls back to the four segment coordinates. A length below four therefore means exactly two coordinates, so the text can show the single point that arrived.

For page size I show both sides in all three refusals. With a user format of 0 by 297 only the width is at fault, but seeing "0 × 297" makes it obvious which argument was forgotten. For a standard format the message also names the format, since the usual mistake is probably to send A4 together with its real dimensions. The choice of parameter name there is untouched.

ArgumentOutOfRangeException has a constructor that takes the actual value, and it is the obvious alternative for scale, radius and sheet number. I decide against it: the runtime appends its own sentence on a new line, in its own language, and formats the number by the current culture. On a Russian system that gives a decimal comma, which is ambiguous inside coordinate pairs. Plain interpolation of a double has the same culture problem, so all values go through one invariant formatter. ArgumentException has no such constructor anyway, and I want one style throughout.

Compatibility rests on appending. Each refusal keeps its present sentence whole and in front, so anything matching on that sentence, or on its beginning, still works; only an exact comparison of a whole refusal message would notice. Exception types stay, which matters because the existing tests assert exact types for scale, sheet number, coordinates and distinct points. No condition changes, so nothing accepted today is refused, or the reverse.

Tests should pin the new detail: the index and value for a single bad coordinate, two bad coordinates in one message, the vertex number for a cut line, and both points for a degenerate segment. For placement I would fix the text of the 1.5 against 1 case and then check that 100.0003 against 100 prints the two numbers differently. Running one of these under a culture with a decimal comma would guard the invariant formatting.

@@ -23,6 +23,19 @@
     private const double MinPointDistance = 1e-7;
 
     /// <summary>
+    /// Расхождение, мм, начиная с которого координаты различимы в коротком формате
+    /// <see cref="ShortCoordFormat"/>. Меньшее печатается с полной точностью.
+    /// </summary>
+    private const double ShortCoordStepMm = 1e-3;
+
+    /// <summary>Короткий формат координат в сообщениях: до трёх знаков после точки.</summary>
+    private const string ShortCoordFormat = "0.###";
+
+    /// <summary>Общее начало сообщений о нечисловых координатах.</summary>
+    private const string NonFiniteCoordsText =
+        "Координаты должны быть конечными числами (не NaN/Infinity).";
+
+    /// <summary>
     /// Нормализует и проверяет путь к модели-источнику вида: пустой путь и не m3d/a3d
     /// (деталь .m3d или сборка .a3d) — ошибка. Возвращает полный путь.
     /// </summary>
@@ -53,7 +66,8 @@
         // The IsFinite test also rejects NaN, which would slip past "scale <= 0" because every
         // comparison with NaN is false.
         if (!double.IsFinite(scale) || scale <= 0)
-            throw new ArgumentOutOfRangeException(nameof(scale), "Масштаб должен быть конечным и > 0.");
+            throw new ArgumentOutOfRangeException(nameof(scale),
+                $"Масштаб должен быть конечным и > 0. Получено: {FormatValue(scale)}.");
     }
 
     /// <summary>
@@ -62,11 +76,17 @@
     /// </summary>
     public static void RequireFiniteCoords(params double[] coords)
     {
-        // An empty argument list passes. The message does not say which coordinate failed.
-        foreach (var c in coords)
-            if (!double.IsFinite(c))
-                throw new ArgumentException(
-                    "Координаты должны быть конечными числами (не NaN/Infinity).");
+        // An empty argument list passes. Every bad coordinate is listed, so the caller can fix them
+        // all at once. Positions count from 1, in argument order.
+        var bad = new List<string>();
+        for (var i = 0; i < coords.Length; i++)
+            if (!double.IsFinite(coords[i]))
+                bad.Add($"№{i + 1} = {FormatValue(coords[i])}");
+
+        if (bad.Count > 0)
+            throw new ArgumentException(
+                NonFiniteCoordsText +
+                $" Из {coords.Length} не подходят: {string.Join(", ", bad)}.");
     }
 
     /// <summary>
@@ -75,7 +95,8 @@
     public static void RequirePositiveRadius(double radius)
     {
         if (!double.IsFinite(radius) || radius <= 0)
-            throw new ArgumentOutOfRangeException(nameof(radius), "Радиус должен быть конечным и > 0.");
+            throw new ArgumentOutOfRangeException(nameof(radius),
+                $"Радиус должен быть конечным и > 0. Получено: {FormatValue(radius)}.");
     }
 
     /// <summary>Текст обязателен — пустой лист/строка основной надписи ничего не несут.</summary>
@@ -97,17 +118,20 @@
         {
             if (!double.IsFinite(width) || width <= 0)
                 throw new ArgumentOutOfRangeException(nameof(width),
-                    "Для format=user ширина должна быть конечной и > 0.");
+                    "Для format=user ширина должна быть конечной и > 0." +
+                    $" Получено: {FormatSize(width, height)}.");
             if (!double.IsFinite(height) || height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(height),
-                    "Для format=user высота должна быть конечной и > 0.");
+                    "Для format=user высота должна быть конечной и > 0." +
+                    $" Получено: {FormatSize(width, height)}.");
         }
         else if (width != 0 || height != 0)
         {
             // When both are nonzero, width is reported as the offending parameter.
             var paramName = width != 0 ? nameof(width) : nameof(height);
             throw new ArgumentException(
-                "Ширина/высота задаются только для format=user; для стандартного формата размеры авто (передайте 0).",
+                "Ширина/высота задаются только для format=user; для стандартного формата размеры авто (передайте 0)." +
+                $" Формат {format}, получено: {FormatSize(width, height)}.",
                 paramName);
         }
     }
@@ -124,13 +148,13 @@
             && Math.Abs(gotY - wantY) <= PlacementToleranceMm)
             return string.Empty;
 
-        // Invariant culture keeps a dot as the decimal separator. "0.###" rounds to three places
-        // (12.34567 → "12.346"), so a real mismatch under 0.0005 can print identical wanted and
-        // got values.
-        var inv = CultureInfo.InvariantCulture;
+        // Each axis picks its own precision: three decimal places normally, full precision when the
+        // miss is too small to be shown reliably in three.
+        var (wantXText, gotXText) = FormatPlacementPair(wantX, gotX);
+        var (wantYText, gotYText) = FormatPlacementPair(wantY, gotY);
         return $"{what} не встал(а) в заданную точку: просили " +
-               $"({wantX.ToString("0.###", inv)}, {wantY.ToString("0.###", inv)}), " +
-               $"КОМПАС вернул ({gotX.ToString("0.###", inv)}, {gotY.ToString("0.###", inv)}).";
+               $"({wantXText}, {wantYText}), " +
+               $"КОМПАС вернул ({gotXText}, {gotYText}).";
     }
 
     /// <summary>
@@ -155,18 +179,22 @@
                 nameof(points));
         if (pts.Length < 4)
             throw new ArgumentException(
-                "Линии разреза нужно минимум две точки (4 координаты: x0,y0,x1,y1).",
+                // The length is even and nonzero here, so fewer than 4 means exactly one point.
+                "Линии разреза нужно минимум две точки (4 координаты: x0,y0,x1,y1)." +
+                $" Получена одна: {FormatPoint(pts[0], pts[1])}.",
                 nameof(points));
         // Runs before the vertex comparison, so NaN cannot reach it. NaN would make both
         // differences compare false and pass as distinct.
-        RequireFiniteCoords(pts);
+        RequireFiniteVertices(pts);
 
         // Соседние вершины должны различаться — иначе звено вырождено
         for (var i = 2; i < pts.Length; i += 2)
             if (Math.Abs(pts[i] - pts[i - 2]) < MinPointDistance
                 && Math.Abs(pts[i + 1] - pts[i - 1]) < MinPointDistance)
                 throw new ArgumentException(
-                    $"Точки {i / 2 - 1} и {i / 2} ломаной линии разреза совпадают — звено вырождено.",
+                    $"Точки {i / 2 - 1} и {i / 2} ломаной линии разреза совпадают — звено вырождено." +
+                    $" Получено: {FormatPoint(pts[i - 2], pts[i - 1])} и {FormatPoint(pts[i], pts[i + 1])}," +
+                    $" минимальное расхождение хотя бы по одной оси — {FormatValue(MinPointDistance)} мм.",
                     nameof(points));
         // Only adjacent vertices are compared, each coordinate separately against 1e-7. A polyline
         // may revisit an earlier vertex.
@@ -198,7 +226,9 @@
         var dy = y2 - y1;
         if (Math.Sqrt(dx * dx + dy * dy) < MinPointDistance)
             throw new ArgumentException(
-                "Выносные точки размера совпадают — нельзя поставить размер нулевой длины.");
+                "Выносные точки размера совпадают — нельзя поставить размер нулевой длины." +
+                $" Получено: {FormatPoint(x1, y1)} и {FormatPoint(x2, y2)}," +
+                $" минимальное расстояние — {FormatValue(MinPointDistance)} мм.");
     }
 
     /// <summary>Номер листа — положительный.</summary>
@@ -206,6 +236,58 @@
     {
         // Sheets are numbered from 1, so 0 is rejected.
         if (sheetNumber <= 0)
-            throw new ArgumentOutOfRangeException(nameof(sheetNumber), "Номер листа должен быть > 0.");
+            throw new ArgumentOutOfRangeException(nameof(sheetNumber),
+                $"Номер листа должен быть > 0. Получено: {FormatValue(sheetNumber)}.");
+    }
+
+    /// <summary>
+    /// Проверка конечности для вершин линии разреза: в отличие от
+    /// <see cref="RequireFiniteCoords"/> называет номера вершин — с 0, как и сообщение
+    /// о вырожденном звене.
+    /// </summary>
+    private static void RequireFiniteVertices(double[] pts)
+    {
+        // The caller has already checked parity, so i + 1 stays in range.
+        var bad = new List<string>();
+        for (var i = 0; i < pts.Length; i += 2)
+            if (!double.IsFinite(pts[i]) || !double.IsFinite(pts[i + 1]))
+                bad.Add($"{i / 2}: {FormatPoint(pts[i], pts[i + 1])}");
+
+        // No parameter name: the coordinates may come from the segment arguments, not the list.
+        if (bad.Count > 0)
+            throw new ArgumentException(
+                NonFiniteCoordsText +
+                $" Точки линии разреза с ошибкой: {string.Join(", ", bad)}.");
+    }
+
+    /// <summary>
+    /// Заданная и полученная координата одной оси. Расхождение больше допуска, но меньше
+    /// <see cref="ShortCoordStepMm"/> печатается с полной точностью, иначе — коротко.
+    /// </summary>
+    private static (string Want, string Got) FormatPlacementPair(double want, double got)
+    {
+        // NaN fails both comparisons and takes the short format, which prints it as "NaN".
+        var deviation = Math.Abs(got - want);
+        if (deviation > PlacementToleranceMm && deviation < ShortCoordStepMm)
+            return (FormatValue(want), FormatValue(got));
+
+        var inv = CultureInfo.InvariantCulture;
+        return (want.ToString(ShortCoordFormat, inv), got.ToString(ShortCoordFormat, inv));
+    }
+
+    /// <summary>Точка для сообщения: (x, y) с полной точностью.</summary>
+    private static string FormatPoint(double x, double y) =>
+        $"({FormatValue(x)}, {FormatValue(y)})";
+
+    /// <summary>Размер страницы для сообщения: ширина × высота.</summary>
+    private static string FormatSize(double width, double height) =>
+        $"{FormatValue(width)} × {FormatValue(height)}";
+
+    /// <summary>Число для сообщения: без потери точности и независимо от культуры.</summary>
+    private static string FormatValue(double value)
+    {
+        // Without a format string the shortest round-trip form is used, so two different values
+        // never print alike. The invariant culture keeps a dot as the decimal separator.
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
